The read-back test for auth files looks at coefficients too loosely. Only the first camera gets any, and all that is compared afterwards is how many come back and the time stamp. A wrong coefficient type, a wrong value, or coefficients that also land under the second camera would go unnoticed. The test should prove that every coefficient comes back complete and under the camera it was written for, and that several coefficients of one camera keep their order. This matters because measurements probably rest on this calibration data, and a mix-up would raise no error.

The present read-back test puts two coefficients on the first camera: an empty one and one stamped 2024-05-03 10:20:30 whose value C0 is 1.5. After loading, the only thing said about coefficients is that the first camera has exactly one and that its time stamp matches. The coefficient type is set to Displacement and the value to 1.5, but neither is ever compared after the load. The second camera gets no coefficient at all, and nothing is said about what it holds afterwards.

Two examples show the gap. Suppose loading gave the value C0 back as 0 instead of 1.5. The present check still finds one coefficient with the right stamp and passes. Under the new lines the values are compared as a whole, 1.5 against 0, and the test fails. Now suppose loading hung the first camera's coefficient under both cameras. The present lines never look at the second camera's coefficients, so they pass again. With a second coefficient of its own, stamped 2024-06-04 11:21:31 with C0 at -2.25, the second camera would either hold two entries or the wrong one, and either fails.

The cure is to make the data distinguishable and then compare all of it. Checking that the second camera's list is empty would catch the copying case, but not a reader that fails to fetch coefficients for a later camera, so I prefer giving it real data. I considered varying the calibration value per camera too. That value comes from the shared creation helper, though, and I would rather not assume that it can be set from here. Coefficients are already added through the list in this test, so they are the natural carrier of the difference.

The second need is several coefficients on one camera. Today one filled coefficient survives, so nothing can be said about order, and the empty entry stands only in front. I want a separate case with one camera, two filled coefficients and an empty one between them. The later stamp goes first, so that a reader sorting by time would be caught. The written order is 2024-12-31 with -8.5, then the empty entry, then 2023-01-02 with 0.125. The expected result is exactly two coefficients in that order, which also pins down that an empty entry in the middle neither leaves a gap nor cuts off what follows. I use a 640 by 480 image there, unlike the 320 by 240 of the first test, so that the size has to come from what was written.

A comparison of type, time stamp and values is needed four times, so it belongs in one small private method, and building a filled coefficient deserves another. Comparing the values as a collection rather than looking up C0 alone also catches extra entries. This relies on the values being an ordinary dictionary-like collection, which the two-argument Add suggests but which is still to be checked. If the format pads absent values with zeros, the comparison would expose that as well, and the expectation would then have to be settled deliberately. The numbers are all exact in binary, even in single precision, so rounding cannot blur the result.

The existing assertions stay as they are. The literal time stamp check remains next to the fuller comparison, because it states the expected date independently of the object that was written. The signature checks on the second camera are a different concern and are not touched, and the test for damaged and short files keeps its steps and expected reasons.

Nothing outside the tests has to change, provided that loading already does what the first test's comments describe. If one of the new checks fails, that points to a real fault in writing or reading coefficients, and the answer would be to look there rather than to soften the check.

@@ -32,6 +32,9 @@
         // The empty coefficient comes first; since it takes no block, only the stamped one is read
         // back, which Assert.Single checks.
         written.Devices[0].DeviceCalibration.Coefficients.AddRange(new[] { new CoefficientInformation(), coefficient });
+        // The second camera gets a coefficient of its own, so that a mix-up between the cameras shows.
+        var secondCoefficient = CreateCoefficient(new DateTime(2024, 6, 4, 11, 21, 31), -2.25);
+        written.Devices[1].DeviceCalibration.Coefficients.Add(secondCoefficient);
         TestAuthFiles.Write(written, this.path);
 
         var read = AuthFileInformation.Load(this.path);
@@ -42,9 +45,30 @@
         Assert.Equal(new Size(320, 240), read.Devices[1].LacCalibration.ImageSize);
         Assert.Equal(5.5, read.Devices[0].CalibrationValue);
         Assert.Equal(new DateTime(2024, 5, 3, 10, 20, 30), Assert.Single(read.Devices[0].DeviceCalibration.Coefficients).TimeStamp);
+        AssertSameCoefficient(coefficient, read.Devices[0].DeviceCalibration.Coefficients[0]);
+        AssertSameCoefficient(secondCoefficient, Assert.Single(read.Devices[1].DeviceCalibration.Coefficients));
         // The serial is not in the file: only its signature, which binds the block to its camera.
         Assert.True(TestAuthFiles.Rsa.Verify("P-1001-Displacement", read.Devices[1].Camera.Hash));
         Assert.False(TestAuthFiles.Rsa.Verify("P-1001-Angle", read.Devices[1].Camera.Hash));
+    }
+
+    [Fact]
+    public void SeveralCoefficientsOfOneCameraKeepTheirOrder()
+    {
+        var written = TestAuthFiles.Create(SensorType.LAC, "H420CL-135R2-10-100A", "P-1003", new Size(640, 480), CameraType.Angle);
+        // The newer one comes first, so that sorting by time shows; the empty one between them takes no block.
+        var newer = CreateCoefficient(new DateTime(2024, 12, 31, 23, 59, 58), -8.5);
+        var older = CreateCoefficient(new DateTime(2023, 1, 2, 3, 4, 5), 0.125);
+        written.Devices[0].DeviceCalibration.Coefficients.AddRange(new[] { newer, new CoefficientInformation(), older });
+        TestAuthFiles.Write(written, this.path);
+
+        var device = Assert.Single(AuthFileInformation.Load(this.path).Devices);
+
+        Assert.Equal((CameraType.Angle, new Size(640, 480)), (device.CameraType, device.LacCalibration.ImageSize));
+        var coefficients = device.DeviceCalibration.Coefficients;
+        Assert.Equal(2, coefficients.Count);
+        AssertSameCoefficient(newer, coefficients[0]);
+        AssertSameCoefficient(older, coefficients[1]);
     }
 
     [Fact]
@@ -62,4 +86,17 @@
         File.WriteAllBytes(this.path, new byte[10]);
         Assert.Contains("too short", Assert.Throws<InvalidDataException>(() => AuthFileInformation.Load(this.path)).Message);
     }
+
+    private static CoefficientInformation CreateCoefficient(DateTime timeStamp, double value)
+    {
+        var coefficient = new CoefficientInformation { CoefficientType = CoefficientType.Displacement, TimeStamp = timeStamp };
+        coefficient.Values.Add("C0", value);
+        return coefficient;
+    }
+
+    private static void AssertSameCoefficient(CoefficientInformation expected, CoefficientInformation actual)
+    {
+        Assert.Equal((expected.CoefficientType, expected.TimeStamp), (actual.CoefficientType, actual.TimeStamp));
+        Assert.Equal(expected.Values, actual.Values);
+    }
 }
